A send-raw step can carry only one payload today: everything in payloadHex goes out as a single send. Exchanges that need several messages in a fixed order take one step per message. I want payloadHex to accept several payloads separated by semicolons, sent in order and stopping at the first failure. A bad entry must stop the step before anything is sent, and the invalid-payload message should mention the separator. Results for a sequence, in test mode too, should cover each payload, and a failure should say how many were sent. Single-payload results stay as they are.

The step is built around one byte array. The text in payloadHexRaw goes to MatterExecutorHelpers.ParseHexPayload as a whole, the outcome lands in bytes, and one call to bridge.Transport.SendAsync carries it. Nothing between the parse and the result has a notion of a second message, so a user who needs two messages in order has to build two steps. I want the sequence to live inside the step, where the order and the stop-on-failure rule can be guaranteed.

The semicolon is the separator I prefer because the invalid-payload message already says what is allowed inside one payload: spaces, colons and a 0x prefix. Those characters are taken, and a line break is risky because the parser may well treat it as ordinary whitespace and join the halves. A semicolon is probably rejected by ParseHexPayload today, which would mean no working node changes meaning. That rests on the helper, so it still has to be checked before this goes in.

A separate list-valued setting is the obvious alternative. It would raise the question of which setting wins when both are filled in, and it would need its own error text. Extending payloadHex keeps one source for what is sent, and a value without a semicolon still goes to the same parser untouched. That is why ParsePayloads takes the short path first and trims entries only once it knows it has a sequence.

All entries are parsed before the test-mode check and before the bridge exists. The list is built eagerly with ToList, so a bad third entry throws inside the existing try and nothing has left the machine. A blank entry, as in a doubled or trailing semicolon, is rejected. Skipping it would be friendlier for a trailing separator, but a gap in a sequence more likely means a message was forgotten, and sending the rest would hide that. The message gains a sentence about semicolons; this is the one text that also changes for a single bad payload.

Take payloadHex as "1528;1530". Under the present lines the entire text reaches the parser in one piece, which most likely throws at the semicolon and gives the invalid-payload failure; at best it would become one send. Under the new lines it becomes two arrays of two bytes each. In test mode the result holds payloads with a byteLength of 2 for each entry and simulated set to true. In a live run there are two calls to SendAsync, the second made only once the first response reports success.

For "1528" alone the list has one element. The test result still has address, port, a byteLength of 2 and simulated, and the live result keeps byteSent and sentAt at the top level. I considered giving every result the new shape, which would be tidier, but later steps may read byteSent from the output by name. Keeping the single shape and using payloads only when there is more than one costs a branch in each mode and breaks nobody.

For a sequence I leave out top-level byteSent and sentAt entirely. Either could be read as the total or as the last message, and a reader would have to guess. Each entry in payloads carries its own byteSent and sentAt instead, in the order of sending, so the position in the list answers which message it belongs to.

The sending code can stay almost flat. The first send remains where it is, and a loop continues while the last response succeeded and entries remain, recording the previous success before it sends the next one. When the loop ends, response is either the first failure or the final success, so the existing IsSuccess check handles both cases. Wrapping the whole block in a loop would also work, but it would put the failure handling and the result inside the iteration for no gain. All sends in one execution share one bridge, and the comment about a new bridge per execution stays true.

A partial failure is the real new situation, because the device has already acted on some messages. The list of confirmed sends is declared outside the try so the catch can read its count too. With "1528;1530" and a failure on the second entry, the user sees the familiar text followed by "1 of 2 payloads were sent before the failure." An exception and a failed response both go through SendFailureMessage, so they still word it the same way. With one payload the text is exactly the present one.

I do not retry or undo anything. Resending a message the device may already have handled is not safe to assume, and there is no general reverse for a raw payload. Cancellation keeps its present treatment: the same token goes into every send, and an exception from it ends in the catch with the count attached. A message cut off mid-send is not counted, so the count means confirmed sends, not everything that might have arrived.

Tests should pin down the single-payload results in both modes and the unchanged failure text, since those are what existing nodes depend on. For sequences they should check the order of the payloads, that a bad or blank entry fails before any send even in test mode, and that a failed second response prevents a third send. The count is worth checking on both failure paths, including 0 when the very first send fails. The live cases need a way to stand in for the transport, and as the bridge is constructed right here, that probably takes a local listener.

@@ -1,5 +1,6 @@
 /*
- * Sends a hex-encoded payload to a device over the Matter bridge transport, using an IP address
+ * Sends one or more hex-encoded payloads, separated by semicolons, to a device over the Matter
+ * bridge transport, in order and stopping at the first failure, using an IP address
  * and port taken from node settings and device configuration. Bad addresses or payloads end the
  * step before any network work. Test mode returns a simulated result without sending. A failed
  * transport response and a thrown exception produce the same user-facing message.
@@ -14,7 +15,7 @@
 namespace Dalsavik.Connector.Matter;
 
 /// <summary>
-/// Sends a raw Matter payload to a device over the Matter transport.
+/// Sends one or more raw Matter payloads, in order, to a device over the Matter transport.
 /// </summary>
 public sealed class MatterSendRawExecutor : CapabilityExecutor
 {
@@ -39,32 +40,46 @@
                 "Invalid device address. Use a valid IPv4 or IPv6 address.");
         }
 
-        byte[] bytes;
+        List<byte[]> payloads;
         try
         {
-            bytes = MatterExecutorHelpers.ParseHexPayload(payloadHexRaw);
+            payloads = ParsePayloads(payloadHexRaw);
         }
         catch (Exception ex)
         {
             // Malformed payloads are input errors, so they are logged at Debug rather than
             // Warning.
-            return FailUser(node, "Invalid payloadHex. Use an even-length hex string (spaces, colons, and 0x prefix are allowed).", ex,
+            return FailUser(node, "Invalid payloadHex. Use an even-length hex string (spaces, colons, and 0x prefix are allowed). Separate several payloads with semicolons.", ex,
                 level: Microsoft.Extensions.Logging.LogLevel.Debug);
         }
 
         // Address and payload validation still run in test mode, so bad input fails there too.
         if (ctx.ExecutionMode == ExecutionMode.Test)
         {
+            if (payloads.Count > 1)
+            {
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new
+                    {
+                        address = ipAddress.ToString(),
+                        port,
+                        payloads = payloads.Select(p => new { byteLength = p.Length }).ToList(),
+                        simulated = true
+                    });
+            }
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new
                 {
                     address = ipAddress.ToString(),
                     port,
-                    byteLength = bytes.Length,
+                    byteLength = payloads[0].Length,
                     simulated = true
                 });
         }
 
+        // Confirmed sends of a sequence, kept outside the try so a failure can report the count.
+        var sent = new List<object>();
         try
         {
             // A new bridge is created for each execution, so no state carries over between calls.
@@ -72,8 +87,15 @@
             var response = await bridge.Transport.SendAsync(
                 ipAddress,
                 port,
-                bytes,
+                payloads[0],
                 ct);
+
+            // Each further payload goes out only after the one before it succeeded.
+            for (var next = 1; response.IsSuccess && next < payloads.Count; next++)
+            {
+                sent.Add(new { byteSent = response.BytesSent, sentAt = response.SentAt });
+                response = await bridge.Transport.SendAsync(ipAddress, port, payloads[next], ct);
+            }
 
             if (!response.IsSuccess)
             {
@@ -81,11 +103,19 @@
                 // detail.
                 var err = response.Error ?? "unknown transport error";
                 return FailUser(node,
-                    "Unable to send the Matter payload. Check the device address, port, and network path.",
+                    SendFailureMessage(sent.Count, payloads.Count),
                     ex: null,
                     level: Microsoft.Extensions.Logging.LogLevel.Warning, technicalDetail: err);
             }
 
+            if (payloads.Count > 1)
+            {
+                sent.Add(new { byteSent = response.BytesSent, sentAt = response.SentAt });
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { address = ipAddress.ToString(), port, payloads = sent });
+            }
+
+            // A single payload keeps its flat result.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 address = ipAddress.ToString(),
@@ -99,8 +129,34 @@
             // Any exception from creating the bridge or sending, including cancellation, gets the
             // same message as a failed response.
             return FailUser(node,
-                "Unable to send the Matter payload. Check the device address, port, and network path.",
+                SendFailureMessage(sent.Count, payloads.Count),
                 ex, level: Microsoft.Extensions.Logging.LogLevel.Warning);
         }
     }
+
+    // Text without a semicolon goes to the parser as it stands. In a sequence, a blank entry
+    // means a missing payload, so it is rejected rather than skipped.
+    private static List<byte[]> ParsePayloads(string payloadHexRaw)
+    {
+        if (!payloadHexRaw.Contains(';'))
+        {
+            return new List<byte[]> { MatterExecutorHelpers.ParseHexPayload(payloadHexRaw) };
+        }
+
+        var parts = payloadHexRaw.Split(';', StringSplitOptions.TrimEntries);
+        if (parts.Contains(string.Empty))
+        {
+            throw new FormatException("payloadHex has an empty entry in its sequence.");
+        }
+
+        return parts.Select(part => MatterExecutorHelpers.ParseHexPayload(part)).ToList();
+    }
+
+    private static string SendFailureMessage(int sentCount, int payloadCount)
+    {
+        const string message = "Unable to send the Matter payload. Check the device address, port, and network path.";
+        return payloadCount > 1
+            ? $"{message} {sentCount} of {payloadCount} payloads were sent before the failure."
+            : message;
+    }
 }
